The Poloniex connector tests only ever see an order fill at a single price. A connector that reports the limit price, or the price of just one fill, as the average would still pass. Add coverage for a buy and a sell that each fill at more than one price level, including a sell with a remainder left on the book, and check what order lookup, the order book, ticker and daily candle then report. Also check that funds are frozen while orders are open, and that a buy the account cannot afford names the quote currency.

The header says these tests cover matching, depth, ticker, order lookup, cancels, balances and the daily candle. What they lack is an order whose fills have different prices. As long as every fill of an order has the same price, its average equals the first fill, the last fill and any mean of the two, so checking the average proves very little. The connector has to combine several fills into one amount and one price, and that is the step most worth pinning down.

I want amounts that make the plausible mistakes give different answers. Take sells of 1 at 100 and 5 at 104, then a buy of 4 at 104. The buy takes 1 at 100 and 3 at 104, so it pays 412 for 4, an average of 103. Reporting the limit or the last fill gives 104, the first fill gives 100, and an unweighted mean gives 102. Equal fill sizes would let the unweighted mean through, so I keep them unequal. Today no assertion tells these cases apart; with the new test, only "103" passes.

That same scenario says something about each resting sell. The one at 100 is complete, with status "2", amount "1" and price "100". The one at 104 is partly filled, with status "1" and amount "3", and the single ask left in the book is 2 at 104. The candle becomes more useful too: it should open at 100, close at 104, and show a volume of 412 against an amount of 4. Swapped open and close fields, which equal prices would hide, now show up. I leave the candle id out here because it is a separate question from how fills are combined.

The opposite direction deserves its own test, because there the incoming order is a sell and it does not complete. With bids of 1 at 90, 3 at 86 and 1 at 80, a sell of 5 at 86 takes the first two levels and stops, since 80 is below its limit. It has dealt 4 for 348, an average of 87, and the last 1 rests at 86. Lookup should give "1", "4" and "87", and the ticker should show 80 and 86 as the best prices with 1 on each side. The bid at 80 does two jobs: it proves the limit is respected, and it keeps the buy side of the ticker populated.

Balances have a related gap. The moment just after the open bid is looked up, and before either cancel, is the right one to read them, because both orders are still on the book. At that point 1.5 LTC of the sell and 90 USDT for the bid should be frozen. A connector that always reports zero there would fail. I compare only the second value of the pair that StandIn.Holding returns, which is the frozen part; whether the first value is the free amount or the total while orders are open still has to be checked, and I do not want the test to guess it.

The error test has one insufficient funds case, a sell of 5000 in BTC_ETH that must answer "Not enough ETH." That is the base currency only. A buy of 20000 at 100 needs 2,000,000 USDT, twice what the account holds, and should give status "-1" with "Not enough USDT." Together the two cases show that the text follows the side of the order rather than being the same currency each time.

I considered enlarging the first test with more orders instead of writing new ones. That would change the book and the candle under its existing assertions and make a failure harder to read. Separate tests with their own StandIn.Connect call keep each scenario small enough to work out by hand. This relies on each connection starting with an empty exchange, which is probably so but should be confirmed by running the class as a whole.

All existing checks stay as they are, and the balance read in the first test places no order, so the cancels after it meet the same book. I write expected amounts and prices as the plain strings order lookup returns, and decimals or doubles where depth, candle and ticker use them. The header gains a mention of orders that fill across several prices, so that it still describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Each test drives the PoloniexRestApi connector, built by StandIn.Connect, on pairs that put the
  * quote currency first, such as "USDT_LTC". It covers matching, depth, ticker, order lookup,
- * cancels, balances and the daily candle, and the error test checks the exchange error texts.
+ * cancels, balances and the daily candle, with orders that fill at one price and orders that fill
+ * across several price levels. The error test checks the exchange error texts.
  * Unlike most connectors here, orderinfo on an open order with no fills returns null.
  */
 using Xunit;
@@ -34,6 +35,9 @@
             // An order that is open and has no fills cannot be looked up, but it can still be
             // cancelled below.
             Assert.Null(api.orderinfo("USDT_LTC", bid.data));
+            // While both orders are open, the 1.5 LTC left to sell and the 90 USDT bid are frozen.
+            var held = api.get_balance();
+            Assert.Equal((1.5m, 90m), (StandIn.Holding(held, "LTC").Item2, StandIn.Holding(held, "USDT").Item2));
 
             var cancel = api.cancel_order("USDT_LTC", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
@@ -52,6 +56,44 @@
         }
 
         [Fact]
+        public void ABuyAcrossTwoPriceLevelsIsAveragedByAmount()
+        {
+            var api = StandIn.Connect("PoloniexRestApi");
+            var near = api.trade("USDT_LTC", "sell", "100", "1");
+            var far = api.trade("USDT_LTC", "sell", "104", "5");
+            // The buy takes 1 at 100 and 3 at 104, so its average is 412 / 4 = 103.
+            var buy = api.trade("USDT_LTC", "buy", "104", "4");
+            var bought = api.orderinfo("USDT_LTC", buy.data);
+            Assert.Equal(("2", "4", "103"), (bought.status, bought.deal_amount, bought.avg_price));
+            var nearInfo = api.orderinfo("USDT_LTC", near.data);
+            Assert.Equal(("2", "1", "100"), (nearInfo.status, nearInfo.deal_amount, nearInfo.avg_price));
+            var farInfo = api.orderinfo("USDT_LTC", far.data);
+            Assert.Equal(("1", "3", "104"), (farInfo.status, farInfo.deal_amount, farInfo.avg_price));
+            var ask = Assert.Single(api.depth("USDT_LTC", "5").asks);
+            Assert.Equal((104m, 2m), (ask.price, ask.amount));
+
+            // The day opens with the fill at 100 and closes with the one at 104.
+            var candle = Assert.Single(api.get_lineinfo("USDT_LTC", "86400", "10"));
+            Assert.Equal((100m, 104m, 412m, 4m), (candle.open, candle.close, candle.vol, candle.amount));
+        }
+
+        [Fact]
+        public void ASellThatOutgrowsTheBidsRestsWithItsRemainder()
+        {
+            var api = StandIn.Connect("PoloniexRestApi");
+            api.trade("USDT_LTC", "buy", "90", "1");
+            api.trade("USDT_LTC", "buy", "86", "3");
+            api.trade("USDT_LTC", "buy", "80", "1");
+            // The sell takes 1 at 90 and 3 at 86, on average 348 / 4 = 87. The bid at 80 is below
+            // its limit, so the last 1 rests at 86.
+            var sell = api.trade("USDT_LTC", "sell", "86", "5");
+            var sold = api.orderinfo("USDT_LTC", sell.data);
+            Assert.Equal(("1", "4", "87"), (sold.status, sold.deal_amount, sold.avg_price));
+            var ticker = api.ticker("USDT_LTC");
+            Assert.Equal((80d, 1d, 86d, 1d), (ticker.buy, ticker.buy_amount, ticker.sell, ticker.sell_amount));
+        }
+
+        [Fact]
         public void ExchangeErrorsGiveTheFailureResult()
         {
             var unknownKey = StandIn.Connect("PoloniexRestApi", "no-such-key").trade("BTC_ETH", "sell", "0.1", "1");
@@ -61,6 +103,9 @@
             var tooMuch = api.trade("BTC_ETH", "sell", "0.1", "5000");
             // The exchange's message names the currency that is short.
             Assert.Equal(("-1", "Not enough ETH."), (tooMuch.status, tooMuch.data));
+            // A buy is paid in the quote currency: 2000000 USDT is twice what the account holds.
+            var tooDear = api.trade("USDT_LTC", "buy", "100", "20000");
+            Assert.Equal(("-1", "Not enough USDT."), (tooDear.status, tooDear.data));
             // The side "bye" is rejected with "-1".
             Assert.Equal("-1", api.trade("BTC_ETH", "bye", "0.1", "1").status);
             Assert.Null(api.orderinfo("BTC_ETH", "999999"));
